When exporting a mapping definition fails partway, the export that was already on disk is lost. The file is emptied before the new content has been produced, so an error during serialization leaves it blank or cut short, and it stays locked for a while afterwards.

A failed export should leave the earlier file exactly as it was, release it straight away, clean up after itself and still raise the error to the caller. A successful export should produce the same content at the same location as today. The exported definition may be the only good copy an operator has.

ExportZalveLiaDefinition opens a StreamWriter directly on the final path and only then calls ser.Serialize. That constructor creates the file or truncates an existing one, so the earlier export is already gone before a single element of the new one is written. If Serialize then throws, nothing can bring the old content back, and what remains is an empty file or the beginning of a document.

There is a second half to the same fault. textWriter.Close() is a plain statement after Serialize, so an exception skips it. The underlying file handle then stays open until the garbage collector gets to it, and during that time another export to the same path probably fails with a sharing violation. Whatever text was still sitting in the writer's buffer never reaches the disk, which is why the leftover file is likely to be shorter than the point where serialization stopped.

Serialization can fail for ordinary reasons. XmlSerializer walks the whole object tree and throws InvalidOperationException when it meets a circular reference or an object whose runtime type it was not told about. Take an existing export of 40,000 bytes and a map that contains a reference loop. Under the present lines the file drops to 0 bytes when the writer is constructed, Serialize throws, and the 40,000 bytes are lost. According to the summary on the loading method, malformed XML makes loading return null with the exception message in status, so the damage would only show up the next time somebody reads the file.

A using block alone would cure the open handle but not the truncation, so it is not enough. Serializing into memory and then writing the final file would cover a bad tree, but a full disk or an I/O error during the real write would still destroy the old content. I prefer to write the complete document to a neighbouring file, close it, and only then put it in the place of the earlier one. The target is not touched until a finished document exists.

For the last step I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. Deleting the target and then moving would be shorter, but it opens a gap in which neither version sits at the path. The pending file's name is the target path plus ".tmp", which keeps both in the same directory and therefore normally on the same volume, as File.Replace needs. A leftover with that name from a process that was killed is simply overwritten by the next export.

On failure I remove the pending file and rethrow with a bare throw, so the caller still gets the original exception. The cleanup can itself fail, for instance when the directory does not exist and the pending file was never created. That secondary error must not hide the first one, so it is swallowed in the cleanup helper. With the reference-loop map, the new lines leave the 40,000-byte file unchanged, delete the ".tmp" file and let the InvalidOperationException through.

The successful path keeps its result. The writer is still a StreamWriter built from a path alone, so the encoding stays the default UTF-8, and the same serializer receives the same map. Two small differences remain: a missing directory is now reported with the pending file's name in the message, and a target that somebody else holds locked is discovered after serialization rather than before. In both cases the export still throws. The summary and the file header should state the guarantee, since it is now something a caller may rely on.

A test should pin down four things: a first export with no file present, an export over an existing file, a failing map over an existing file with its bytes compared before and after, and the absence of a ".tmp" file in every case. After the failing case it should also open the target for writing at once, to show that no handle is left behind. The path is fixed inside the method, so such a test needs that directory to exist on the machine running it.

@@ -1,7 +1,7 @@
 /*
  * Loads a mapping definition from an XML file into an IGDBMapping tree and writes one back out,
  * both through XmlSerializer. Loading reports its outcome through the status string instead of
- * throwing.
+ * throwing. Exporting throws on failure and leaves any earlier export as it was.
  */
 using System;
 using System.IO;
@@ -17,6 +17,9 @@
     [XmlInclude(typeof(IGDBDevice))]
     public static class IGDBManagement
     {
+        // Added to the export path while the new document is still being written.
+        private const string PendingExportSuffix = ".tmp";
+
         /// <summary>
         /// status is set to Loading, then to Ok on success. Any exception, such as a missing file
         /// or malformed XML, makes the method return null and leaves the exception message in
@@ -55,15 +58,50 @@
             }
         }
         /// <summary>
-        /// Always writes to one fixed file path and replaces any existing file there.
+        /// Always writes to one fixed file path and replaces any existing file there. The existing
+        /// file is only replaced once the new document is complete; if the export fails, it is
+        /// left untouched and the exception reaches the caller.
         /// </summary>
         public static void ExportZalveLiaDefinition(IGDBMapping map)
         {
             string path = @"C:\Users\Operator\Documents\Fenlevio Automation\telvoTor\TagMappingEXPORT.XMS";
             XmlSerializer ser = new XmlSerializer(typeof(IGDBMapping));
-            System.IO.TextWriter textWriter = new StreamWriter(path);
-            ser.Serialize(textWriter, map);
-            textWriter.Close();
+            string pendingPath = path + PendingExportSuffix;
+            try
+            {
+                using (System.IO.TextWriter textWriter = new StreamWriter(pendingPath))
+                {
+                    ser.Serialize(textWriter, map);
+                }
+                // File.Replace needs an existing destination, so a first export is a plain move.
+                if (File.Exists(path))
+                {
+                    File.Replace(pendingPath, path, null);
+                }
+                else
+                {
+                    File.Move(pendingPath, path);
+                }
+            }
+            catch
+            {
+                DeletePendingExport(pendingPath);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Removes what a failed export left behind.
+        /// </summary>
+        private static void DeletePendingExport(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (Exception)
+            {
+                // The error that made the export fail matters more than this one.
+            }
         }
     }
 }
